The configuration table does not always match the current curves and display settings. A parameter that is switched on later appears below all the others instead of at its configured position, so the same settings can give different layouts depending on the sequence of clicks. Asking the table to clear one curve also does nothing: its column stays on screen. Rows should always follow the configured order of the parameters, and clearing one curve should take that curve out of the table while leaving the parameter rows and other curves in place.

The table is a view of two things, the list of curves and the list of configured display elements, and it should depend on nothing else. Two places break that. The row synchronisation in UpdateDataSourceAndColumns lets the history of earlier calls decide the row order, and ClearTable(Guid) looks for a kind of data the grid does not hold.

I start with the rows. The present code loops over displayElements and, for each enabled one whose ConfigDisplayType has no row yet, calls elements.Add. Add always puts the row at the end. A second loop walks backwards, drops rows whose element is missing or disabled, and gives each row its current element and the new settingsList. Neither loop ever moves a row, so a row keeps whatever place it got when it was first added.

Take display elements configured as A, B, C with B disabled. The first update gives rows A, C. When B is switched on and the update runs again, A and C are found and B is appended, so the list reads A, C, B. A table built from scratch with the same three enabled gives A, B, C. Under the new code both routes give A, B, C, because the order is read from displayElements each time.

The single-curve clear fails for a simpler reason. ClearTable(Guid) casts the grid's DataSource to BindingList<TimeValuesForTable>, while UpdateDataSourceAndColumns casts the same DataSource to List<ConfigDisplayViewElement> and uses the result without a null check. Both casts cannot succeed on one object. The first one therefore yields null whenever the table is in use, the loop is skipped, relevantChange stays false, and the method returns without touching or redrawing anything.

Correcting only the cast is not enough, because the idea behind the loop does not fit this table either. It removes list entries that belong to a curve, but here a row is a parameter and a curve is a column. Removing rows would take the parameter away from every other curve as well. What has to go is the column tagged with the curve's Guid, together with the curve's wrapper in the settings snapshot that the rows hold.

With two curves on show, clearing the second one today leaves both columns and both wrappers. Afterwards the second column is gone, the shared snapshot shrinks from two wrappers to one, the parameter rows stay, and the grid redraws. Clearing a Guid that is not in the table matches no column and no wrapper, so relevantChange stays false and there is no needless redraw.

UpdateDataSourceAndColumns already contains the right way to drop a curve column: walk the columns backwards, check that the tag is a Guid, call RemoveAt and then Dispose. I do not want a second copy of that, so I move it into a private RemoveCurveColumns that takes a condition on the Guid and says whether anything was removed. The update passes a condition that is true when no current curve has that Guid, and the clear passes plain equality. The tag check stays inside the helper, so columns without a curve Guid remain safe from both callers.

For the rows I considered keeping the two loops and sorting the list at the end by position in displayElements. That would work, but it needs an index lookup in the comparison, and List.Sort makes no promise about equal keys. Building an ordered list in a single pass over displayElements is shorter and does the adding, dropping and ordering at once. A disabled or missing element simply never contributes a row, so the backward removal loop is no longer needed.

Existing row objects are still reused. For each enabled element I look up the row of the same ConfigDisplayType and create a new one only if none is found, as now. Every kept row then gets its current element and the new snapshot, which also covers a settings object that has been replaced as a whole. A dropped row used to be handed a null or disabled element after its removal. It is now left alone, which makes no difference to the grid because the row is no longer in the list.

One corner needs care: two display elements with the same ConfigDisplayType. It probably never occurs, but the present code has a definite answer. The second loop uses Find, so the first such element decides whether the row survives and which element it carries. If the first is disabled and the second enabled, a row is added and then removed again in the same call. I keep that by skipping any element that is not the first of its type, so duplicates still give at most one row and the first entry still decides.

The grid must stay bound to the same list instance, since the other methods cast DataSource back and work on it in place. I therefore clear that list and refill it from the ordered one rather than assigning a new DataSource, which might reset view state for no benefit. A plain List raises no change notifications, so the grid learns of the new content from the RefreshData call that already follows, and the short empty moment in between should not be seen.

Clearing one curve is not a lasting filter. If the curve still exists and qualifies when ConfigDisplayManager next calls UpdateDataSourceAndColumns, its column comes back. That is the sensible reading, and it matches the full ClearTable, whose rows also return with the next update. All rows share one snapshot list, so RemoveAll on the first row does the work and the later rows find nothing. I still go through all of them so that the method does not depend on that sharing.

Two effects remain for someone using the program. Rows can now change place when a parameter is switched on, so a focused row position probably points at a different parameter afterwards, as it already can when a row above it disappears. And if the grid has its own sorting on a column, that sorting probably wins over the list order, so the designer settings should be checked. No signature changes, and the System.ComponentModel import goes because BindingList was the only thing that needed it.

A test should pin down the order first: enable A and C, update, enable B, update, and expect A, B, C in the bound list, with the row objects for A and C being the same instances as before. It should then disable A and expect B, C. For the clear, it should build two curves, clear one, and expect one curve column, an unchanged number of rows and one wrapper in the snapshot, then clear an unknown Guid and expect no change. A last case should update again after a clear and see the still existing curve return.

@@ -3,14 +3,14 @@
  * curve, and keeps it in step with the curves and display settings held by ConfigDisplayManager.
  * UpdateDataSourceAndColumns does the main work. It builds a per-curve settings snapshot, adds or
  * reuses a column for each curve tagged with the curve's Guid, and drops columns whose curve is
- * gone. It then syncs the bound list of ConfigDisplayViewElement rows with the enabled display
- * elements. Grid event handlers then read that Guid tag to fill in each cell's text and colour,
+ * gone. It then fills the bound list of ConfigDisplayViewElement rows from the enabled display
+ * elements, in their configured order. ClearTable empties the rows or takes one curve out of the
+ * grid. Grid event handlers then read that Guid tag to fill in each cell's text and colour,
  * and keep category groups always expanded. The bound list is changed in place, so every change is
  * followed by RefreshData.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// Order matters here: the settings snapshot must exist before rows are created or updated,
-        /// since every row shares the same settingsList instance.
+        /// Brings curve columns and parameter rows in step with the manager. The rows always follow
+        /// the order of the configured display elements, in whatever sequence the parameters were
+        /// switched on. Order matters here: the settings snapshot must exist before rows are
+        /// created or updated, since every row shares the same settingsList instance.
         /// </summary>
         public void UpdateDataSourceAndColumns()
         {
@@ -252,48 +254,38 @@
                 col.Visible = true;
             }
 
-            // Runs backwards so that RemoveAt does not shift columns that are still to be checked.
-            // Only Guid-tagged columns can be removed, so the name and category columns are kept.
-            for (int i = gridView1.Columns.Count - 1; i >= 0; i--)
-            {
-                GridColumn col = gridView1.Columns[i];
-                if (col.Tag is Guid && curves.Find((x) => { return x.GetCurveId() == (Guid)col.Tag; }) == null)
-                {
-                    gridView1.Columns.RemoveAt(i);
-                    col.Dispose();
-                }
-            }
+            // Drops the columns of curves that no longer exist or no longer qualify.
+            RemoveCurveColumns((curveId) => { return !curves.Exists((x) => { return x.GetCurveId() == curveId; }); });
 
             List<ConfigDisplayElement> displayElements = this.configDisplayManager.ConfigDisplaysettings.DisplayElements;
 
             List<ConfigDisplayViewElement> elements = this.gridControl1.DataSource as List<ConfigDisplayViewElement>;
-            // Adds a row for each enabled display element whose ConfigDisplayType is not yet in
-            // the list, so repeated calls add no duplicates.
+            // Walks the display elements in their configured order and collects one row for each
+            // enabled one. Existing rows are reused, and every row gets the current element and
+            // fresh settings snapshot. Rows whose element is gone or disabled are not collected.
+            List<ConfigDisplayViewElement> orderedElements = new List<ConfigDisplayViewElement>();
             for (int i = 0; i < displayElements.Count; i++)
             {
-                if (displayElements[i].Enabled)
-                {
-                    if (elements.Find((x) => { return displayElements[i].ConfigDisplayType == x.ConfigDisplayType; }) == null)
-                    {
-                        elements.Add(new ConfigDisplayViewElement(displayElements[i], settingsList));
-                    }
-                }
-            }
-            // Walks backwards for safe removal. Rows whose element is gone or disabled are
-            // dropped, and every row gets the current element and fresh settings snapshot.
-            for (int tableIndex = elements.Count - 1; tableIndex >= 0; tableIndex--)
-            {
-                ConfigDisplayViewElement datasourceElement = elements[tableIndex];
-                ConfigDisplayElement displayElement = displayElements.Find((x) => { return x.ConfigDisplayType == datasourceElement.ConfigDisplayType; });
-                
-                if (displayElement == null || !displayElement.Enabled)
-                {
-                    elements.RemoveAt(tableIndex);
-                }
-
-                datasourceElement.Element = displayElement;
-                datasourceElement.Properties = settingsList;
-            }
+                ConfigDisplayElement displayElement = displayElements[i];
+                // Only the first element of a type counts, so a type never gets two rows.
+                int firstIndex = displayElements.FindIndex((x) => { return x.ConfigDisplayType == displayElement.ConfigDisplayType; });
+                if (!displayElement.Enabled || firstIndex != i)
+                {
+                    continue;
+                }
+
+                ConfigDisplayViewElement viewElement = elements.Find((x) => { return x.ConfigDisplayType == displayElement.ConfigDisplayType; });
+                if (viewElement == null)
+                {
+                    viewElement = new ConfigDisplayViewElement(displayElement, settingsList);
+                }
+                viewElement.Element = displayElement;
+                viewElement.Properties = settingsList;
+                orderedElements.Add(viewElement);
+            }
+            // The grid stays bound to the same list instance, so only its content is replaced.
+            elements.Clear();
+            elements.AddRange(orderedElements);
 
             // GroupIndex 0 groups rows by category; -1 shows a flat list.
             this.colCategory.GroupIndex = configDisplayManager.ConfigDisplaysettings.GroupParameters ? 0 : -1;
@@ -307,6 +299,28 @@
         }
 
         /// <summary>
+        /// Removes and disposes the column of every curve that the condition selects, and returns
+        /// whether there was any. Columns without a Guid tag, such as the name and category
+        /// columns, are never removed.
+        /// </summary>
+        private bool RemoveCurveColumns(Predicate<Guid> shouldRemove)
+        {
+            bool removed = false;
+            // Runs backwards so that RemoveAt does not shift columns that are still to be checked.
+            for (int i = gridView1.Columns.Count - 1; i >= 0; i--)
+            {
+                GridColumn col = gridView1.Columns[i];
+                if (col.Tag is Guid && shouldRemove((Guid)col.Tag))
+                {
+                    gridView1.Columns.RemoveAt(i);
+                    col.Dispose();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Empties the bound row list in place and only refreshes when there was something to
         /// remove.
         /// </summary>
@@ -324,25 +338,23 @@
             }
         }
         /// <summary>
-        /// Removes every entry whose CurveGuid matches, going backwards, and redraws only if at
-        /// least one entry was removed.
+        /// Takes a single curve out of the table: its column and its entry in the settings snapshot
+        /// held by the rows. The rows themselves stay, because each one describes a parameter of
+        /// all curves. Redraws only if the curve was in the table.
         /// </summary>
         public void ClearTable(Guid curveId)
         {
-            bool relevantChange = false;
-            if (this.gridControl1.DataSource != null)
-            {
-                BindingList<TimeValuesForTable> elements = this.gridControl1.DataSource as BindingList<TimeValuesForTable>;
-
-                if (elements != null)
-                {
-                    for (int i = elements.Count - 1; i >= 0; i--)
+            bool relevantChange = RemoveCurveColumns((id) => { return id == curveId; });
+
+            List<ConfigDisplayViewElement> elements = this.gridControl1.DataSource as List<ConfigDisplayViewElement>;
+            if (elements != null)
+            {
+                // The rows share one snapshot, so normally only the first row finds an entry.
+                foreach (ConfigDisplayViewElement element in elements)
+                {
+                    if (element.Properties.RemoveAll((x) => { return x.CurveId == curveId; }) > 0)
                     {
-                        if (elements[i].CurveGuid == curveId)
-                        {
-                            elements.RemoveAt(i);
-                            relevantChange = true;
-                        }
+                        relevantChange = true;
                     }
                 }
             }
